The item lists in the set-item popup sometimes end with a blank row. Every row is filled with up to four items, but the number of rows is worked out by dividing by three. With four items in the fridge, for example, there are two rows and the second one is empty. With seven or eight items a third, empty row appears. The same mistake is copied into all three tabs. I want each tab to get exactly the rows its items need, and every row to keep the items it shows today. The logic should live in one place so the tabs cannot drift apart again.

UpdateLeftContent builds the three tab lists once, from the user's item instances. Each tab has its own copy of the same routine. It counts rows with Mathf.Ceil on the list size divided by three, then fills each row with up to four items starting at index curRow * 4, then spawns a LiteRowItem under that tab's content transform. The fridge and toolbox copies divide by 3f directly. The inventory copy divides by a local kInventoryItemCountPerRow, which is set to 3. All three inner loops run to 4 and step by curRow * 4. So the row count and the row fill disagree.

Because rows take four items but are counted as if they took three, the row count is often larger than the rows needed. Any row past the last filled one gets an empty list. Take four fridge items. Mathf.Ceil(4/3f) is 2. Row 0 gets indices 0 to 3, and row 1 starts at index 4, past the end, so it gets nothing. With seven items the count is 3, and the rows hold 4, 3 and 0 items. With eight it is also 3, and the rows hold 4, 4 and 0. With twelve it is 4, and the last of four rows is empty. A row is only wasted when ceil(n/3) exceeds ceil(n/4). For three, five, six or nine items the counts happen to match, which is probably why this went unnoticed.

The extra rows are still real LiteRowItem instances, parented under the content transform and given an empty list through SetContent. However that component draws an empty list, the row most likely still takes up layout space. That means blank scroll area at the bottom of a tab, and an extra GameObject with a callback wired to OnItemClick for nothing.

The root cause is that the same logic lives three times, with a literal 3 in two places, a misleadingly named local in the third, and a literal 4 in six more places. The comment above the fridge loop says each row receives up to four items starting at curRow * 4, so the fill side is the one the author meant to describe. The divisor is the part that is off.

I want to settle on one count per row and use it in both the row-count formula and the fill loop. That count should be 4, not 3. The fill loops already put four items in each row, so a count of 4 keeps the grouping of every non-empty row exactly as it is now: the same items sit together in the same order. The prefab is probably laid out with four slots, since it is always handed up to four items. If I picked 3 instead, every row after the first would shift, and each row would show one unused slot. That is a visible layout change nobody asked for. The only effect of fixing the divisor to 4 is that trailing empty rows disappear.

I considered just swapping the three divisors for 4f and leaving the blocks alone. That is the smallest fix, but it keeps three copies of a loop that already drifted once, with the inventory copy having grown its own "per row" local that meant something different from its loop. The loop is identical except for the storage type passed to SetContent, the source list and the parent transform. So I pull it into one private method that takes exactly those three things. UpdateLeftContent keeps its three queries, which really do differ: inventory counts amount plus lockAmount, while the other two need a positive amount. Each tab then hands its list to the shared method.

The per-row count becomes a private constant on the class, kItemCountPerRow, with the value 4. The inventory block's local kInventoryItemCountPerRow goes away, since its only use was the row-count division that the shared method now does. I compute the row count with Mathf.CeilToInt on the list count divided by the constant as a float. That gives an int for the loop bound, rather than comparing an int counter against a float as the current code does. Mathf is already used throughout this class, so nothing new has to be brought in.

Inside the shared method the body is the same loop as today, with 4 replaced by the constant and the tab-specific pieces replaced by the parameters. SetContent still gets the storage type first and the item list second. SetParent still uses worldPositionStays false, and callback is still set to OnItemClick after parenting. I keep the instantiate, SetContent, parent, callback order so that anything LiteRowItem does on SetContent happens in the same state as before.

I also have to fix the comments. The doc comment on UpdateLeftContent currently describes the lists as rows under their content transforms. It should now say that each list goes through the shared builder and that no list ends in an empty row. The loop comment about four consecutive items moves into the helper and is reworded around the constant. The comment in Start, saying UpdateLeftContent spawns the rows once, is still true because the method is still called exactly once from Start.

Nothing on the right-hand panel changes. OnItemClick, UpdateSelectedContent, the toggles and the fade handling are untouched. The callers that read itemInstance, amount, price and totalPrice after the popup closes see the same values. The click path is the same: a row still calls OnItemClick with the ItemInstanceData it was given.

For edge cases, an empty list gives CeilToInt(0) which is 0, so no rows, as today. A list of one to four items now always gives exactly one row. Before, four items gave two. Any count that is a multiple of four gives exactly count/4 full rows, where before the count of rows could overshoot by one or more. The last row is the only one that can be partial. The inventory list can still contain items whose amount is 0 but whose lockAmount is positive. That filter is unchanged, so fully locked inventory items still appear.

A test should pin the number of spawned rows against the item counts. Seed a user with four fridge items, seven inventory items and eight resource items. After Start, fridgeContent should have one child, inventoryContent two and toolBoxContent two. Today they would have two, three and three. A second case should check that every child LiteRowItem receives a non-empty list, and that the items across the rows, in order, match the filtered list, so the grouping by four is verified. A third case with zero items in a tab should assert that the content has no children.

Concretely, with seven inventory items the present code spawns three rows holding items 0 to 3, 4 to 6, and nothing. The new code spawns two rows holding items 0 to 3 and 4 to 6. With five fridge items both versions spawn two rows, holding 0 to 3 and 4, so tabs that were already right look exactly the same.

@@ -54,6 +54,10 @@
     public Toggle toggleFridge;
     public Toggle toggleInventory;
     public Toggle toggleToolbox;
+    /// <summary>
+    /// Number of items handed to each LiteRowItem row, shared by all three lists.
+    /// </summary>
+    private const int kItemCountPerRow = 4;
     public GameObject rowItemPrefab;
     public Transform fridgeContent;
     public Transform inventoryContent;
@@ -242,8 +246,9 @@
     /// <summary>
     /// Builds the three lists once from the user's item instances. Fridge and resource items are
     /// listed only with a positive amount, while inventory items count amount plus lockAmount, so
-    /// an item whose whole stock is locked still appears. Each list is laid out as LiteRowItem rows
-    /// parented under its own content transform, and every row reports clicks to OnItemClick.
+    /// an item whose whole stock is locked still appears. Each list is handed to BuildRows, which
+    /// lays it out as LiteRowItem rows of up to kItemCountPerRow items under its own content
+    /// transform, so no list ends in an empty row.
     /// </summary>
     private void UpdateLeftContent()
     {
@@ -256,31 +261,9 @@
             .Where(ii => ii.item.storageType == ItemData.StorageType.kFridge && ii.amount > 0)
             .ToList();
 
-        var fridgeItemRowCount = Mathf.Ceil(fridgeItemInstanceList.Count/3f);
-
-        for(var curRow = 0; curRow < fridgeItemRowCount; curRow++ )
-        {
-            List<ItemInstanceData> itemInstanceList = new List<ItemInstanceData>();
-            // Each row receives up to four consecutive items starting at index curRow * 4, so the
-            // last filled row may hold fewer.
-            for (int i = 0; i < 4; i++)
-            {
-                var itemInstanceArrIndex = curRow * 4 + i;
-                if (itemInstanceArrIndex < fridgeItemInstanceList.Count)
-                {
-                    itemInstanceList.Add(fridgeItemInstanceList[itemInstanceArrIndex]);
-                }
-            }
-
-            LiteRowItem rowItem = Instantiate(rowItemPrefab).GetComponent<LiteRowItem>();
-            rowItem.SetContent( ItemData.StorageType.kFridge, itemInstanceList);
-
-            rowItem.transform.SetParent(fridgeContent, false);
-            rowItem.callback = OnItemClick;
-        }
+        BuildRows(ItemData.StorageType.kFridge, fridgeItemInstanceList, fridgeContent);
 
         /***********庫存*************/
-        var kInventoryItemCountPerRow = 3;
         var inventoryItemInstanceList = GameDataManager.Instance
             .userData
             .dicItemInstance
@@ -288,26 +271,7 @@
             .Where(ii => ii.item.storageType == ItemData.StorageType.kInventory && ii.amount + ii.lockAmount > 0)
             .ToList();
 
-        var inventoryItemRowCount = Mathf.Ceil(inventoryItemInstanceList.Count/(float)kInventoryItemCountPerRow);
-
-        for(var curRow = 0; curRow < inventoryItemRowCount; curRow++ )
-        {
-            List<ItemInstanceData> itemInstanceList = new List<ItemInstanceData>();
-            for (int i = 0; i < 4; i++)
-            {
-                var itemInstanceArrIndex = curRow * 4 + i;
-                if (itemInstanceArrIndex < inventoryItemInstanceList.Count)
-                {
-                    itemInstanceList.Add(inventoryItemInstanceList[itemInstanceArrIndex]);
-                }
-            }
-
-            LiteRowItem rowItem = Instantiate(rowItemPrefab).GetComponent<LiteRowItem>();
-            rowItem.SetContent( ItemData.StorageType.kInventory, itemInstanceList);
-
-            rowItem.transform.SetParent(inventoryContent, false);
-            rowItem.callback = OnItemClick;
-        }
+        BuildRows(ItemData.StorageType.kInventory, inventoryItemInstanceList, inventoryContent);
 
         /***********包包*************/
         var toolBoxItemInstanceList = GameDataManager.Instance
@@ -317,24 +281,36 @@
             .Where(ii => ii.item.storageType == ItemData.StorageType.kResources && ii.amount > 0)
             .ToList();
 
-        var toolBoxItemRowCount = Mathf.Ceil(toolBoxItemInstanceList.Count/3f);
-
-        for(var curRow = 0; curRow < toolBoxItemRowCount; curRow++ )
+        BuildRows(ItemData.StorageType.kResources, toolBoxItemInstanceList, toolBoxContent);
+    }
+
+    /// <summary>
+    /// Spawns just enough LiteRowItem rows for the list under the given content transform, in
+    /// list order. Every row but the last holds kItemCountPerRow items, an empty list spawns no
+    /// rows, and every row reports clicks to OnItemClick.
+    /// </summary>
+    private void BuildRows(ItemData.StorageType storageType, List<ItemInstanceData> itemInstanceArr, Transform content)
+    {
+        var rowCount = Mathf.CeilToInt(itemInstanceArr.Count / (float)kItemCountPerRow);
+
+        for(var curRow = 0; curRow < rowCount; curRow++ )
         {
             List<ItemInstanceData> itemInstanceList = new List<ItemInstanceData>();
-            for (int i = 0; i < 4; i++)
-            {
-                var itemInstanceArrIndex = curRow * 4 + i;
-                if (itemInstanceArrIndex < toolBoxItemInstanceList.Count)
+            // Each row receives up to kItemCountPerRow consecutive items starting at index
+            // curRow * kItemCountPerRow, so only the last row may hold fewer.
+            for (int i = 0; i < kItemCountPerRow; i++)
+            {
+                var itemInstanceArrIndex = curRow * kItemCountPerRow + i;
+                if (itemInstanceArrIndex < itemInstanceArr.Count)
                 {
-                    itemInstanceList.Add(toolBoxItemInstanceList[itemInstanceArrIndex]);
+                    itemInstanceList.Add(itemInstanceArr[itemInstanceArrIndex]);
                 }
             }
 
             LiteRowItem rowItem = Instantiate(rowItemPrefab).GetComponent<LiteRowItem>();
-            rowItem.SetContent(ItemData.StorageType.kResources, itemInstanceList);
-
-            rowItem.transform.SetParent(toolBoxContent, false);
+            rowItem.SetContent(storageType, itemInstanceList);
+
+            rowItem.transform.SetParent(content, false);
             rowItem.callback = OnItemClick;
         }
     }
